In the NB-IoT uplink user channel summary, the choice between the auto-detected user and the manually configured users is written out separately in every value column and again in the user selector, Add User and Delete User. The copies compare the flag in different ways and put the two sources in opposite orders, so a new column or a change to the rule can easily show values from the wrong source. Please have that decision made in one place, along with the read-only rule that the two auto-detected Include cells share. What the panel shows and allows must stay exactly the same.

The table answers one question again and again: do the NB-IoT uplink users come from RB auto-detection, or from the per-user setup? The answer is always in `_rbAutoDetectEnabled`, but nearly every place phrases the test differently. CellID and RNTI compare with `== false` and put the manual value first. RUTones compares with `== true` and puts the auto value first. Present and Include1 use the bare cast, and Include has an `if` with `false ==` in front. All of them are correct today, but a reader has to check the polarity and the branch order of each one separately.

This matters because a mistake here would be silent. If someone copies the RNTI column for a new numeric setting and takes the branch order from RUTones, the code still compiles, since both branches have the same type. The table would then show the auto-detected user 1 value in manual mode, and the manual value in auto mode. Nothing would throw, and the cell would show a believable number from the wrong parameter.

The Add and Delete buttons have a related problem. Add is read-only when the flag is on, or when the flag is off and the count is at least 1. The second half only runs when the first half is false, so its own check of the flag can never change the result. Delete has the same redundant check around `_ulNBIoTUserCount.Value < 1`. The present comment on Add even explains that the expression reduces to something simpler, which is a good sign that the simpler form should be the code.

I want the flag read in one small method, `IsNBIoTUplinkUserAutoDetected`, and the choice between sources made in one other, `SelectNBIoTUserChSumValue`. The second takes a row, a function giving the auto value and a function giving the value for that row. Only the auto function goes without a row, and that difference states a fact about the table: in auto mode there is a single user 1 value, whatever the row. Each column then just names its two sources, always in the same order.

Two thin methods wrap that choice in a `SimpleCellGetter`, one for `INumericViewValue` and one for `IEnumViewValue`. A single generic method returning `SimpleCellGetter<T>` would be shorter, but that class may place a constraint on its type argument, and I would rather not guess at it. The two closed forms are already used by these columns, so they are known to work. The generic part stays limited to the selection, which needs no constraint.

I also considered resolving the flag once while the table is being built and giving each column a fixed source. That would be wrong, because the present getters evaluate the flag inside `ViewValueGetFunc`, so a toggle takes effect the next time a cell is fetched. The new getters keep the test inside that same function. Both sources are passed as functions for the same reason: only the chosen one runs, and a per-user array is not indexed in auto mode.

That laziness matters for CellID, RNTI, RUTones and the auto Include, which construct a new parameter value on each call. I am leaving that as it is. Creating those values once and keeping them could change how they refresh, and that is a separate question from where the rule lives. So the auto function for CellID still builds a `NumericParamValue` for `DemodNBIoT_Auto_UL_U1_CellID` when called, and the manual function still builds the one for `DemodNBIoT_UL_U_CellID_Array` with `_modUlNBIoTHasUser` attached.

The two auto Include cells hold another duplicate. The PUSCH Include cell creates a modifier on each call that sets `IsReadOnly` to the negation of `ulNBIoTAutoPuschActive`, and the DMRS Include value has its own modifier with the same body and the same dependency. I will create one `ulNBIoTAutoPuschIncludeMod` right after the active flag is registered and give it to both. Sharing one modifier between values built on each call is not new here: the manual CellID and RNTI cells already do it with `_modUlNBIoTHasUser`. The comment on the active flag speaks of both auto include modifiers, so it has to change to speak of one.

Take Add as a worked example. With the flag off and a count of 0, the present expression is false or (true and false), which is false, so the button is usable. The new one is false or false, the same. With the flag off and a count of 1, the old form gives false or (true and true) and the new form gives false or true, so both disable it. With the flag on, both stop at the first operand and disable it for any count.

Delete works the same way with one more operand. With the flag off, a valid index and a count of 1, the present form is false, false, then (true and false), so Delete is usable, and the new form is three plain falses. With the flag off and an invalid index, both give true at the second operand. I keep the index test in the middle so that the order in which the operands are looked at does not move. The modifiers still have to be passed the values they depend on, so the argument lists after the lambdas stay as they are.

For the cells, take row 0 of RNTI. With the flag off, the present code returns a value on `DemodNBIoT_Ul_U_Rnti_Array` with index 0, and the new getter calls the per-user function with row 0 and returns the same. With the flag on, both return `DemodNBIoT_Auto_UL_U1_RNTI`. For Include with the flag on and the auto PUSCH flag false, the old path builds a value whose modifier makes it read-only, and the new path builds the same value with the shared modifier, which gives the same answer.

The per-user arrays behind the enum columns are still indexed directly by row, so a row outside them would fail just as it does now. The count that gates Add is meant to prevent that, and I am not adding a clamp, because it would hide a wrong row count behind another user's data. The user selector only needs its direct read of the flag replaced; its count test stays first.

Nothing changes for callers. The setup code calls `AddNBIoTUplinkUserChanSummaryTables()` with no arguments, and the FDD and TDD view data classes derive from this one. The new methods are private, so neither subclass gains anything. The class is partial, so the new names still have to be checked against its other parts, though they are specific enough that a clash is unlikely. Parameter names, column keys and registration order stay put.

A test should fetch row 0 of each of the six value columns with the flag off and on, and check the parameter name behind the result. It should also toggle the flag between two fetches from the same getter, to pin that the choice is made at fetch time. For the buttons, a small table of flag, index validity and counts 0 and 1 covers every branch. Finally, both auto Include cells should be read-only while the auto PUSCH flag is false and editable once it is true.

@@ -40,7 +40,7 @@
 							  // Nothing can be picked when no user exists or when users come from
 							  // auto-detection.
 							  pv.IsReadOnly = (this._ulNBIoTUserCount.Value < 1) ||
-								  (Boolean)this._rbAutoDetectEnabled.Value;
+								  this.IsNBIoTUplinkUserAutoDetected();
 							  foreach (var each in pv.Values)
 							  {
 								  // Hides entries beyond the current user count: with a count of
@@ -68,12 +68,10 @@
 					Modifier = new ValueModifier<ActionValue>(
 						pv =>
 						{
-							// This reduces to auto-detect on or at least one user present, so Add
-							// is only usable with auto-detect off and a count of 0, matching the
-							// single slot of maxUsersAllocated below.
-							pv.IsReadOnly = true == (Boolean)this._rbAutoDetectEnabled.Value ||
-								(false == (Boolean)this._rbAutoDetectEnabled.Value &&
-								this._ulNBIoTUserCount.Value >= 1);
+							// Add is only usable with auto-detect off and a count of 0, matching
+							// the single slot of maxUsersAllocated below.
+							pv.IsReadOnly = this.IsNBIoTUplinkUserAutoDetected() ||
+								this._ulNBIoTUserCount.Value >= 1;
 						},
 						this._rbAutoDetectEnabled,
 						this._ulNBIoTUserCount),
@@ -92,10 +90,9 @@
 						{
 							// Disabled with auto-detect on, with no valid selected index, or when
 							// no user exists to delete.
-							pv.IsReadOnly = true == (Boolean)this._rbAutoDetectEnabled.Value ||
+							pv.IsReadOnly = this.IsNBIoTUplinkUserAutoDetected() ||
 								(false == this._ulNBIoTUserIndexProvider.IsValid) ||
-								(false == (Boolean)this._rbAutoDetectEnabled.Value &&
-								this._ulNBIoTUserCount.Value < 1);
+								this._ulNBIoTUserCount.Value < 1;
 						},
 						this._rbAutoDetectEnabled,
 						this._ulNBIoTUserIndexProvider,
@@ -149,15 +146,12 @@
 			ulNBIoTuserChSumTable.AddColumn(new NumericViewValueWrapperColumn("CellID")
 				{
 					LabelFunction = SoftpanelResources.Methods.CellId,
-					CellGetter = new SimpleCellGetter<XFramework.Common.INumericViewValue>
-						{
-							ViewValueGetFunc = i =>
-							(Boolean)this._rbAutoDetectEnabled.Value == false ?
-							new NumericParamValue(this._activeCcProvider, "DemodNBIoT_UL_U_CellID_Array",
-							i, null, true) { Modifier = this._modUlNBIoTHasUser } :
-							new NumericParamValue(this._activeCcProvider, "DemodNBIoT_Auto_UL_U1_CellID",
-							null, true)
-						}
+					CellGetter = this.CreateNBIoTUserChSumNumericGetter(
+						() => new NumericParamValue(this._activeCcProvider,
+							"DemodNBIoT_Auto_UL_U1_CellID", null, true),
+						i => new NumericParamValue(this._activeCcProvider,
+							"DemodNBIoT_UL_U_CellID_Array", i, null, true)
+							{ Modifier = this._modUlNBIoTHasUser })
 				});
 
 			// Same auto/manual split as the cell ID column, using the RNTI array element for row i
@@ -165,14 +159,12 @@
 			ulNBIoTuserChSumTable.AddColumn(new NumericViewValueWrapperColumn("RNTI")
 				{
 					LabelFunction = SoftpanelResources.Methods.RNTI,
-					CellGetter = new SimpleCellGetter<XFramework.Common.INumericViewValue>
-						{
-							ViewValueGetFunc = i =>
-							(Boolean)this._rbAutoDetectEnabled.Value == false ?
-							new NumericParamValue(this._activeCcProvider, "DemodNBIoT_Ul_U_Rnti_Array", i, null, true)
-							{ Modifier = this._modUlNBIoTHasUser } :
-							new NumericParamValue(this._activeCcProvider, "DemodNBIoT_Auto_UL_U1_RNTI", null, true)
-						}
+					CellGetter = this.CreateNBIoTUserChSumNumericGetter(
+						() => new NumericParamValue(this._activeCcProvider,
+							"DemodNBIoT_Auto_UL_U1_RNTI", null, true),
+						i => new NumericParamValue(this._activeCcProvider,
+							"DemodNBIoT_Ul_U_Rnti_Array", i, null, true)
+							{ Modifier = this._modUlNBIoTHasUser })
 				});
 
 			// Add auto/non auto RU Tones column
@@ -200,19 +192,25 @@
 			ulNBIoTuserChSumTable.AddColumn(new EnumViewValueWrapperColumn("RUTones")
 				{
 					LabelFunction = SoftpanelResources.Methods.RuTonesSuffix,
-					CellGetter = new SimpleCellGetter<XFramework.Common.IEnumViewValue>
-						{
-							ViewValueGetFunc = i => (Boolean)this._rbAutoDetectEnabled.Value == true ?
-						new EnumParamValue(this._activeCcProvider, "DemodNBIoT_Auto_UL_U1_RUTones_Type", null, null) : ulNBIoTUserRuTonesArray[i]
-						}
+					CellGetter = this.CreateNBIoTUserChSumEnumGetter(
+						() => new EnumParamValue(this._activeCcProvider,
+							"DemodNBIoT_Auto_UL_U1_RUTones_Type", null, null),
+						i => ulNBIoTUserRuTonesArray[i])
 				});
 
 			// Add auto/non auto PUSCH active column
 			var ulNBIoTAutoPuschActive = new BooleanParamValue(this._activeCcProvider,
 "DemodNBIoT_UL_U1_PUSCH_Active");
-			// Registered so that the Present column and both auto include modifiers below share
+			// Registered so that the Present column and the auto include modifier below share
 			// this one instance.
 			this.AddValue(ulNBIoTAutoPuschActive);
+
+			// Shared by the auto PUSCH and DMRS include values: both are read-only while the auto
+			// PUSCH active flag is false.
+			var ulNBIoTAutoPuschIncludeMod = new ValueModifier<ParamValue>(
+				pv => pv.IsReadOnly = !((Boolean)ulNBIoTAutoPuschActive.Value),
+				ulNBIoTAutoPuschActive);
+
 			var ulNBIoTUserPuschActiveArray = new BooleanParamValue[maxUsersAllocated];
 			for (int i = 0; i < maxUsersAllocated; i++)
 			{
@@ -231,11 +229,9 @@
 			ulNBIoTuserChSumTable.AddColumn(new EnumViewValueWrapperColumn("Present")
 				{
 					LabelFunction = SoftpanelResources.Methods.Present,
-					CellGetter = new SimpleCellGetter<XFramework.Common.IEnumViewValue>
-						{
-							ViewValueGetFunc = i => (Boolean)this._rbAutoDetectEnabled.Value ?
-							ulNBIoTAutoPuschActive : ulNBIoTUserPuschActiveArray[i]
-						}
+					CellGetter = this.CreateNBIoTUserChSumEnumGetter(
+						() => ulNBIoTAutoPuschActive,
+						i => ulNBIoTUserPuschActiveArray[i])
 				});
 
 			// Add Pusch user Include ValueModifiers - need to delare before Slot count or Include Enumparameter
@@ -272,36 +268,20 @@
 			ulNBIoTuserChSumTable.AddColumn(new EnumViewValueWrapperColumn("Include")
 				{
 					LabelFunction = SoftpanelResources.Methods.Include,
-					CellGetter = new SimpleCellGetter<XFramework.Common.IEnumViewValue>
-						{
-							ViewValueGetFunc = i => {
-								// In manual mode the registered per-user include value for row i
-								// is returned.
-								if ((false == (Boolean)this._rbAutoDetectEnabled.Value))
-								{
-									return ulNBIoTUserPuschIncludeArray[i];
-								}
-
-								// In auto mode a new include value is built on each call, with a
-								// modifier that makes it read-only while the auto PUSCH active
-								// flag is false.
-								EnumParamValue enumVal = new EnumParamValue(this._activeCcProvider,
-									"DemodNBIoT_UL_U1_PUSCH_Include", typeof(LteInclude), null);
-								enumVal.Modifier = new ValueModifier<ParamValue>(pv =>
-								  pv.IsReadOnly = !((Boolean)ulNBIoTAutoPuschActive.Value),
-									ulNBIoTAutoPuschActive);
-								return enumVal;
-							}
-						}
+					// In auto mode a new include value is built on each call; in manual mode the
+					// registered per-user include value for row i is returned.
+					CellGetter = this.CreateNBIoTUserChSumEnumGetter(
+						() => new EnumParamValue(this._activeCcProvider,
+							"DemodNBIoT_UL_U1_PUSCH_Include", typeof(LteInclude), null)
+							{ Modifier = ulNBIoTAutoPuschIncludeMod },
+						i => ulNBIoTUserPuschIncludeArray[i])
 				});
 
 			// add auto/non Present/Include Columns
 			var ulNBIoTAutoPuschDmrsInclude = new EnumParamValue(this._activeCcProvider,
 "DemodNBIoT_UL_U1_PUSCHDmrs_Include", null, null)
 					{
-						Modifier = new ValueModifier<ParamValue>(
-						v => v.IsReadOnly = !((Boolean)ulNBIoTAutoPuschActive.Value),
-					ulNBIoTAutoPuschActive),
+						Modifier = ulNBIoTAutoPuschIncludeMod,
 					};
 			// The auto DMRS include's editability follows the auto PUSCH active flag, not a
 			// separate DMRS flag.
@@ -327,12 +307,63 @@
 			ulNBIoTuserChSumTable.AddColumn(new EnumViewValueWrapperColumn("Include1")
 				{
 					LabelFunction = SoftpanelResources.Methods.Include,
-					CellGetter = new SimpleCellGetter<XFramework.Common.IEnumViewValue>
-						{
-							ViewValueGetFunc = i => (Boolean)this._rbAutoDetectEnabled.Value ?
-									ulNBIoTAutoPuschDmrsInclude : ulNBIoTUserPuschDmrsIncludeArray[i]
-						}
-				});
+					CellGetter = this.CreateNBIoTUserChSumEnumGetter(
+						() => ulNBIoTAutoPuschDmrsInclude,
+						i => ulNBIoTUserPuschDmrsIncludeArray[i])
+				});
+		}
+
+		/// <summary>
+		/// Tell whether the NBIoT UL user comes from RB auto-detection, not from the per-user setup.
+		/// </summary>
+		/// <returns>True when the auto-detected user applies.</returns>
+		private Boolean IsNBIoTUplinkUserAutoDetected()
+		{
+			return (Boolean)this._rbAutoDetectEnabled.Value;
+		}
+
+		/// <summary>
+		/// Choose the source of one NBIoT UL user chan summary cell. Only the chosen source is called.
+		/// </summary>
+		/// <param name="row">The zero-based table row.</param>
+		/// <param name="autoValue">Gives the auto-detected user 1 value, whatever the row.</param>
+		/// <param name="userValue">Gives the per-user value of a row.</param>
+		/// <returns>The value to show in the cell.</returns>
+		private T SelectNBIoTUserChSumValue<T>(Int32 row, Func<T> autoValue, Func<Int32, T> userValue)
+		{
+			return this.IsNBIoTUplinkUserAutoDetected() ? autoValue() : userValue(row);
+		}
+
+		/// <summary>
+		/// Create the getter of a numeric NBIoT UL user chan summary column.
+		/// </summary>
+		/// <param name="autoValue">Gives the auto-detected user 1 value.</param>
+		/// <param name="userValue">Gives the per-user value of a row.</param>
+		/// <returns>A getter that chooses the source on each call.</returns>
+		private SimpleCellGetter<XFramework.Common.INumericViewValue> CreateNBIoTUserChSumNumericGetter(
+			Func<XFramework.Common.INumericViewValue> autoValue,
+			Func<Int32, XFramework.Common.INumericViewValue> userValue)
+		{
+			return new SimpleCellGetter<XFramework.Common.INumericViewValue>
+				{
+					ViewValueGetFunc = i => this.SelectNBIoTUserChSumValue(i, autoValue, userValue)
+				};
+		}
+
+		/// <summary>
+		/// Create the getter of an enum or boolean NBIoT UL user chan summary column.
+		/// </summary>
+		/// <param name="autoValue">Gives the auto-detected user 1 value.</param>
+		/// <param name="userValue">Gives the per-user value of a row.</param>
+		/// <returns>A getter that chooses the source on each call.</returns>
+		private SimpleCellGetter<XFramework.Common.IEnumViewValue> CreateNBIoTUserChSumEnumGetter(
+			Func<XFramework.Common.IEnumViewValue> autoValue,
+			Func<Int32, XFramework.Common.IEnumViewValue> userValue)
+		{
+			return new SimpleCellGetter<XFramework.Common.IEnumViewValue>
+				{
+					ViewValueGetFunc = i => this.SelectNBIoTUserChSumValue(i, autoValue, userValue)
+				};
 		}
 
 		/// <summary>
